The per-area placement table in the main scene is a flat list of untyped values, read four at a time and unboxed at run time. A whole number or a double in a position slot only fails when the scene is built, with a bare InvalidCastException. A misspelt or hidden kind fails with a KeyNotFoundException that does not say which area or entry is wrong. A position past the end of the section is placed without complaint. Placements should be checked by the compiler where possible. Anything else should be rejected before the areas are built, with a message naming the area and entry.

Today `Layout` is an `object[][]`. Each row is one area, and each row is a flat run of values where every four slots form one placement: a kind name, then x, y and z. `Areas` walks a row in steps of four and calls `Place(kinds[(string)l[i]], root, new Vector3((float)l[i + 1], (float)l[i + 2], (float)l[i + 3]))`. The comment above that loop already admits the weakness: the casts are unboxing casts, so they need the exact boxed type. Writing `40` or `40.0` where `40f` is meant compiles, and then throws InvalidCastException while the scene is being built.

The lookup has a second weakness. `kinds[...]` is a plain dictionary indexer, and some names are removed on purpose. `SpiderLine` is taken out because it only exists inside the spider, and `Wisdom` because it may only be placed through `WisdomMove`. The comment in `Kinds` says outright that a Layout entry naming `SpiderLine` would throw KeyNotFoundException. That exception does not say which area or which entry holds the name. With seven rows of between four and eight placements each, finding the bad one means counting slots in groups of four by hand.

The third gap is the position itself. Nothing checks z against the section. The lantern loop stops below `SectionLength`, the ground runs on to z 290, and the castle stands at `SectionLength + 40`. An entry placed at, say, 245f is put on the ground past the last lantern pair without any complaint. It sits in the stretch the player reaches only at the end of the section. That is almost certainly a typo, and it is easy to make in a table this dense.

I want the table to carry its own shape. A placement becomes a small struct `Spot` with a `Kind` string and a `Pos` vector, built by a helper `S(string kind, float x, float y, float z)`. Because the helper's parameters are `float`, an integer literal converts implicitly and a double literal is a compile error. The whole InvalidCastException class of mistake moves from build time to compile time. The rows become `Spot[][]`, so the group-of-four stride and its index arithmetic disappear, and an entry can no longer be off by one slot and shift every later value.

I considered keeping the flat table and only wrapping the casts in a helper that reports the slot. That keeps the fragile stride and still only fails at run time. It would also leave the misleading comment about exact float values in place as a permanent trap. A typed table removes the problem instead of describing it.

Unknown kinds and bad positions cannot be caught by the compiler, because kind names are strings resolved against the dictionary `Kinds` returns. For those I add a `CheckLayout(kinds)` pass at the very start of `Areas`. It runs before the water material or any area prefab is created. It walks every area and entry. If a kind is not in the dictionary, it throws InvalidOperationException with a message naming the area index, the entry index and the kind. If z is not in the range 0 inclusive to `SectionLength` exclusive, it throws with the area, entry, kind and the offending z. The upper bound is exclusive to match the lantern loop's own `z < SectionLength`.

Running the check up front rather than inside the placement loop has a concrete benefit. A bad entry in area 5 stops the build before areas 0 to 4 have been instantiated, so no half-built prefabs are left around. It also keeps the placement loop trivial: `foreach (var s in Layout[a]) Place(kinds[s.Kind], root, s.Pos);`. The indexer can no longer miss there, because every name has already been confirmed present.

Take the first entry of the third row, `S("BambooShoot", -1f, 0f, 45f)`. Under the present lines it is four slots, and `Areas` reads "BambooShoot" at index 0 and builds `(-1, 0, 45)` from the next three. Under the new lines it is one `Spot` with `Kind` "BambooShoot" and `Pos` `(-1, 0, 45)`. The check passes because the kind exists and 45 lies in 0 to 240, and `Place` gets exactly the same arguments as before.

Now suppose someone writes `S("SpiderLine", 1f, 2.5f, 150f)` as entry 4 of area 2. Today the equivalent flat entry throws KeyNotFoundException from the indexer midway through building area 2, and the message gives no area or entry position. With the new lines, the check throws InvalidOperationException reading `Layout area 2, entry 4: unknown kind "SpiderLine".` before any area exists. An entry `S("Bomb", 0f, 1f, 245f)` is reported as outside the section, 0 to 240, where today it would simply be placed.

Entry indices change meaning along the way. In the flat table the kind of the fifth placement sat at slot 16. In the typed table it is entry 4. The messages use entry indices, which is what a person counting lines in the new table wants.

The existing data has to pass the new check unchanged. Every kind in the seven rows is a key `Kinds` leaves in the dictionary: the sliceable kinds, `Spider` (now the nest) and `WisdomMove`. The smallest z in any row is 40 and the largest is 210, all inside 0 to 240. I transcribe the values exactly, keeping the `f` suffixes even where the float parameters would no longer need them. The rows keep their order, so `Areas` still returns seven prefabs, Area0 to Area6, in the same order `SectionController` receives them as `m_AreaSections`.

Some comments have to follow the change. The comment in `Kinds` that says a Layout entry naming `SpiderLine` would throw KeyNotFoundException becomes false, so it should say such an entry is rejected with the area and entry named. The comment in `Areas` about unboxing casts and InvalidCastException goes, replaced by one saying entries are typed and already checked. The header over the table should describe rows of placements rather than `(kind, x, y, z)` slots. `Areas` is still called inside the `Set` on sections, before `ShederTime` reads `s_WaterMaterial`. The ordering the `Build` summary describes still holds.

There is one change a caller could notice. A bad kind name now surfaces as InvalidOperationException instead of KeyNotFoundException, and it surfaces earlier. `Program` and the test support only register `MainScene.Build` as the scene builder, and the tests use `SectionLength` itself, whose value does not change. Nothing there probably relies on the old exception type, but it is worth checking that no test expects it.

A test should pin down three things. Building the scene with the shipped table must still produce seven areas, with each placement at its listed local position and with its prefab name. The validation should reject an unknown kind and a z of exactly `SectionLength` with messages naming the area and entry. A z of 0 and one just under `SectionLength` should be accepted. Since the table is private and static, those cases are easiest to reach by calling `CheckLayout` through a small test seam. Otherwise it can be exercised by reflection on a substituted table, which would need a look at how the tests already reach private members.

@@ -401,7 +401,7 @@
 		// The FixedJoint ties the spider to the thread's body, so the two move together.
 		spider.AddComponent<FixedJoint>().connectedBody = line.GetComponent<Rigidbody>();
 		// SpiderLine is removed from the dictionary because it only exists inside the spider. A
-		// Layout entry naming it would throw KeyNotFoundException.
+		// Layout entry naming it is rejected by CheckLayout, with the area and entry in the message.
 		k.Remove("SpiderLine");
 		// It comes down from its nest (its target height is local, 0 to 1.5 below the nest).
 		var nest = Engine.Prefab("SpiderNest");
@@ -439,20 +439,95 @@
 		return k;
 	}
 
-	// (kind, x, y, z) for each area: together they use every sliceable kind.
-	static readonly object[][] Layout =
-	{
-		new object[] { "Bamboo", -1.5f, 1.5f, 40f, "Bale", -3f, 0.8f, 65f, "WaterMelon", 1f, 1f, 80f, "Bamboo", 1.5f, 1.5f, 110f, "Radish", -1f, 1.2f, 130f, "Temari", 0f, 1f, 160f, "Bomb", 1.5f, 1f, 185f, "Bamboo", 0f, 1.5f, 210f },
-		new object[] { "Arrow", 0f, 1.2f, 50f, "Stone", -1f, 1f, 75f, "Scroll", 1f, 1.2f, 100f, "Spear", -1f, 1.5f, 125f, "WaterMelon2", 1f, 1f, 150f, "Vase", 0f, 0.5f, 180f, "Bamboo", -1.5f, 1.5f, 205f },
-		new object[] { "BambooShoot", -1f, 0f, 45f, "Tatami", 1f, 1f, 70f, "Armor", -1f, 0.8f, 95f, "StoneFence", 0f, 0.5f, 120f, "Spider", 1f, 2.5f, 150f, "BambooShoot", 1f, 0f, 175f, "Temari", -1f, 1f, 200f },
-		new object[] { "Scarecrow", -1.5f, 1f, 45f, "WillOTheWisp", 0f, 1.5f, 75f, "Scarecrow", 1.5f, 1f, 100f, "Bamboo", 0f, 1.5f, 130f, "WillOTheWisp", 0f, 1.2f, 160f, "Scarecrow", 0f, 1f, 190f },
-		new object[] { "Arrow", 1f, 1.2f, 45f, "Bale", -3f, 0.8f, 70f, "Stone", 1f, 1f, 95f, "Vase", -1f, 0.5f, 120f, "Bomb", 0f, 1f, 145f, "Temari", 1f, 1f, 170f, "Spear", 0f, 1.5f, 200f },
-		new object[] { "Spider", -1f, 2.5f, 45f, "WillOTheWisp", 0f, 1.5f, 75f, "Tatami", 0f, 1f, 100f, "Armor", 1f, 0.8f, 125f, "Radish", 0f, 1.2f, 150f, "Scroll", -1f, 1.2f, 180f },
-		new object[] { "Bamboo", -1.5f, 1.5f, 40f, "Temari", 1f, 1f, 70f, "WisdomMove", 0f, 0f, 120f, "Armor", 0f, 0.8f, 200f },
+	// One placement in an area: the kind's name and its position relative to the area root.
+	struct Spot
+	{
+		public string Kind;
+		public Vector3 Pos;
+	}
+
+	// Builds one Spot. The parameters are floats, so a whole number converts and a double does not compile.
+	static Spot S(string kind, float x, float y, float z)
+	{
+		return new Spot { Kind = kind, Pos = new Vector3(x, y, z) };
+	}
+
+	// The placements of each area, one row per area: together they use every sliceable kind.
+	static readonly Spot[][] Layout =
+	{
+		new[]
+		{
+			S("Bamboo", -1.5f, 1.5f, 40f),
+			S("Bale", -3f, 0.8f, 65f),
+			S("WaterMelon", 1f, 1f, 80f),
+			S("Bamboo", 1.5f, 1.5f, 110f),
+			S("Radish", -1f, 1.2f, 130f),
+			S("Temari", 0f, 1f, 160f),
+			S("Bomb", 1.5f, 1f, 185f),
+			S("Bamboo", 0f, 1.5f, 210f),
+		},
+		new[]
+		{
+			S("Arrow", 0f, 1.2f, 50f),
+			S("Stone", -1f, 1f, 75f),
+			S("Scroll", 1f, 1.2f, 100f),
+			S("Spear", -1f, 1.5f, 125f),
+			S("WaterMelon2", 1f, 1f, 150f),
+			S("Vase", 0f, 0.5f, 180f),
+			S("Bamboo", -1.5f, 1.5f, 205f),
+		},
+		new[]
+		{
+			S("BambooShoot", -1f, 0f, 45f),
+			S("Tatami", 1f, 1f, 70f),
+			S("Armor", -1f, 0.8f, 95f),
+			S("StoneFence", 0f, 0.5f, 120f),
+			S("Spider", 1f, 2.5f, 150f),
+			S("BambooShoot", 1f, 0f, 175f),
+			S("Temari", -1f, 1f, 200f),
+		},
+		new[]
+		{
+			S("Scarecrow", -1.5f, 1f, 45f),
+			S("WillOTheWisp", 0f, 1.5f, 75f),
+			S("Scarecrow", 1.5f, 1f, 100f),
+			S("Bamboo", 0f, 1.5f, 130f),
+			S("WillOTheWisp", 0f, 1.2f, 160f),
+			S("Scarecrow", 0f, 1f, 190f),
+		},
+		new[]
+		{
+			S("Arrow", 1f, 1.2f, 45f),
+			S("Bale", -3f, 0.8f, 70f),
+			S("Stone", 1f, 1f, 95f),
+			S("Vase", -1f, 0.5f, 120f),
+			S("Bomb", 0f, 1f, 145f),
+			S("Temari", 1f, 1f, 170f),
+			S("Spear", 0f, 1.5f, 200f),
+		},
+		new[]
+		{
+			S("Spider", -1f, 2.5f, 45f),
+			S("WillOTheWisp", 0f, 1.5f, 75f),
+			S("Tatami", 0f, 1f, 100f),
+			S("Armor", 1f, 0.8f, 125f),
+			S("Radish", 0f, 1.2f, 150f),
+			S("Scroll", -1f, 1.2f, 180f),
+		},
+		new[]
+		{
+			S("Bamboo", -1.5f, 1.5f, 40f),
+			S("Temari", 1f, 1f, 70f),
+			S("WisdomMove", 0f, 0f, 120f),
+			S("Armor", 0f, 0.8f, 200f),
+		},
 	};
 
 	static GameObject[] Areas(Dictionary<string, GameObject> kinds)
 	{
+		// Every entry is checked before anything is built, so a bad one stops the build with its
+		// area and entry named.
+		CheckLayout(kinds);
 		// The water material is created here, before the areas, because the river below and
 		// ShederTime in Build both use it.
 		s_WaterMaterial = new Material(Shader.Find("Standard")) { name = "Water" };
@@ -465,11 +540,10 @@
 			// The ground is visual only. With its collider removed, nothing stands on it through
 			// physics.
 			Object.DestroyImmediate(ground.GetComponent<Collider>());
-			var l = Layout[a];
-			// Each Layout entry takes four slots: kind name, then x, y, z. The unboxing casts need
-			// exact string and float values, so a double or int there throws InvalidCastException.
-			for (int i = 0; i < l.Length; i += 4)
-				Place(kinds[(string)l[i]], root, new Vector3((float)l[i + 1], (float)l[i + 2], (float)l[i + 3]));
+			// Each entry is typed and already checked by CheckLayout, so the kind is in the
+			// dictionary.
+			foreach (var s in Layout[a])
+				Place(kinds[s.Kind], root, s.Pos);
 			// z runs 30, 70, 110, 150, 190, 230, giving six lantern pairs at x ±7. The next value,
 			// 270, is not below 240.
 			for (float z = 30; z < SectionLength; z += 40)
@@ -493,6 +567,22 @@
 		return areas;
 	}
 
+	// Rejects a Layout entry whose kind cannot be placed or whose z lies outside the section (0 up to SectionLength).
+	static void CheckLayout(Dictionary<string, GameObject> kinds)
+	{
+		for (int a = 0; a < Layout.Length; a++)
+		{
+			for (int i = 0; i < Layout[a].Length; i++)
+			{
+				var s = Layout[a][i];
+				if (!kinds.ContainsKey(s.Kind))
+					throw new InvalidOperationException($"Layout area {a}, entry {i}: unknown kind \"{s.Kind}\".");
+				if (s.Pos.z < 0 || s.Pos.z >= SectionLength)
+					throw new InvalidOperationException($"Layout area {a}, entry {i} ({s.Kind}): z {s.Pos.z} is outside the section, 0 to {SectionLength}.");
+			}
+		}
+	}
+
 	static void Place(GameObject kind, GameObject section, Vector3 pos)
 	{
 		var go = Object.Instantiate(kind);
